Get-CIVAppNetwork can list the networks of given vApps, or the vApp networks attached to given organization networks, but it cannot answer both at once. Someone who wants to know which networks of one vApp hang off a particular organization network has to run it twice and match the results by hand.

Let callers who pass -VApp, directly or through the pipeline, also pass -OrgNetwork to keep only networks attached to one of those organization networks. Asking for isolated networks only together with -OrgNetwork should fail as it does with -ParentOrgNetwork. Existing calls must behave as before.

The cmdlet already has both halves of the answer. In the worker, the vApp case calls GetVAppNetwork with the vApp array, the name filter and the connection types, and the case before it makes the same call with the org network array. Each set name leads to exactly one of those calls, so nothing today produces the overlap. That is the gap: a vApp is a natural starting point, and "which of its networks touch this org network" is a natural next question.

The obvious move is to let ParentOrgNetwork join the vApp parameter set as well. I decide against it. That parameter is mandatory and takes pipeline input in its own set. If it belonged to the vApp set too, an org network arriving through the pipeline would no longer settle which set is meant, and PowerShell could go on to try the same object against VApp. Existing calls have to keep resolving the way they do now, so I prefer a separate optional parameter that exists only in the vApp set and takes no pipeline input.

I call it OrgNetwork. PowerShell accepts shortened parameter names, so a name starting with "Parent" or "Conn" would make abbreviations of ParentOrgNetwork or ConnectionType ambiguous in scripts that use them. OrgNetwork avoids both prefixes. It takes an array, and several entries mean "attached to any of these", which is how I read the array handed to the existing org network call.

The parameter needs the same name-to-object transformation as its neighbours, and I mark it Critical. That flag probably makes a name that resolves to nothing a hard failure, which is what a narrowing filter needs: if a mistyped name quietly became an empty filter, the caller would get every network of the vApp and believe it was the narrowed list. ValidateNotNullOrEmpty backs this up, because PowerShell runs validation after argument transformation.

The org networks also have to reach the worker, so they go into the list built by GetMoListFromCmdletParameter next to the vApps. The comment there says VApp and ParentOrgNetwork sit in different sets and so only one of them adds objects. That stays true of those two but is no longer the whole story, so it has to mention that OrgNetwork accompanies VApp. The names are gathered in a collection, so a second entry fits without changing how the existing ones are added.

Next is how the worker learns that it should intersect. It cannot infer this from its lists alone. Objects are probably divided by connection, so with two servers a worker may hold a vApp and no org network even though the caller asked for the filter. If it took the empty org network list to mean "no filter", it would return everything in that vApp. The worker needs to be told explicitly.

A boolean constructor argument would do that, but the worker's constructor is public and already receives the set name that drives its switch. I would rather have CreateWorker pass a distinct mode name whenever OrgNetwork has entries, and ParameterSetName otherwise. The constructor keeps its signature and the switch gains one case. The mode is not a parameter set that PowerShell knows about, so its constant needs a comment saying so; otherwise someone will look for the attribute that uses it.

For the intersection itself I reuse the two service calls the worker already makes, with the same name and connection type filters on both. The ids from the org network call go into a set, and the vApp call's results are kept when their id is in it. The alternative is to read each network's parent and compare it with the requested org networks, which saves a call but depends on how the parent is represented on the interop type. Two known calls rest on less. Keeping the vApp results as the outer loop also leaves them in the order the service gives.

The cost is one extra service call per worker, and when vApps arrive one at a time through the pipeline that call probably repeats for each of them. I accept that for an optional filter. If either list is empty on a connection, the worker returns nothing before calling the service, both because the overlap is empty and because an empty array might be taken as "no restriction". The default case already passes a null vApp array to mean exactly that.

Take a vApp whose networks have ids n1 and n2, where n1 is attached to org network A and n2 is isolated, and suppose A also serves n9 in another vApp. Today -VApp yields n1 and n2, -ParentOrgNetwork yields n1 and n9, and there is no way to ask for both. With -VApp and -OrgNetwork A, the set holds n1 and n9, the vApp call offers n1 and n2, and only n1 is written. Leaving out -OrgNetwork still gives n1 and n2, because CreateWorker then passes ParameterSetName through unchanged.

The connection type check has to know about the new parameter. An isolated network has no parent, so Isolated on its own combined with ParentOrgNetwork already ends in a terminating error. With OrgNetwork the request is just as contradictory, and an empty result would hide the mistake. The condition becomes true when either parameter has entries, and the existing error, named for isolated networks with a parent network, fits both. A mix such as Isolated,Direct is still accepted, because isIsolated is false for it.

Tests should pin down the overlap with the ids above, a vApp with no attached network giving no output, and a worker created in the new mode with only vApps, or only org networks, giving no output rather than everything. They should also check that Isolated with OrgNetwork terminates while Isolated,Direct does not. For compatibility, the important cases are an org network piped in alone and a vApp piped in alone, which should still land in their own parameter sets.

@@ -69,6 +69,12 @@
         private const string GetByVappParamSet = "GetByVapp";
         private const string GetByParentOrgNetworkParamSet = "GetByParentOrgNetwork";
 
+        /// <summary>
+        /// Not a PowerShell parameter set. The worker receives this name instead of GetByVapp when
+        /// OrgNetwork narrows the vApp query.
+        /// </summary>
+        private const string GetByVappAndOrgNetworkWorkerMode = "GetByVappAndOrgNetwork";
+
         private string[] _name;
         private string[] _id;
         private CIVAppNetworkConnectionType[] _connectionType;
@@ -132,6 +138,19 @@
         [ValidateNotNullOrEmpty]
         [ViParameter(Mandatory = true)]
         public OrgNetwork[] ParentOrgNetwork { get; set; }
+
+        /// <summary>
+        /// Narrows the networks of the specified vApps to those connected to at least one of
+        /// these organization networks.
+        /// </summary>
+        /// <remarks>
+        /// Separate from ParentOrgNetwork, which selects its own parameter set and accepts
+        /// pipeline input. Sharing one parameter would make piped objects ambiguous.
+        /// </remarks>
+        [ObnArgumentTransformation(typeof(OrgNetwork), Critical = true)]
+        [Parameter(ParameterSetName = GetByVappParamSet)]
+        [ValidateNotNullOrEmpty]
+        public OrgNetwork[] OrgNetwork { get; set; }
 
         /// <summary>
         /// Servers used for processing the request.
@@ -152,7 +171,8 @@
             out bool isServerParameterObnOnly)
         {
             // VApp and ParentOrgNetwork belong to different parameter sets, so in practice only
-            // one of them adds objects.
+            // one of them adds objects. OrgNetwork shares the set of VApp and adds its objects
+            // next to the vApps.
             var moListOut = new List<VIObjectCoreInterop>();
             moList = null;
 
@@ -167,6 +187,11 @@
             {
                 parameterNameCollection.Add("ParentOrgNetwork");
                 moListOut.AddRange(ParentOrgNetwork.ConvertToVersion<VIObjectCoreInterop>());
+            }
+            if (!OrgNetwork.IsEmpty())
+            {
+                parameterNameCollection.Add("OrgNetwork");
+                moListOut.AddRange(OrgNetwork.ConvertToVersion<VIObjectCoreInterop>());
             }
             // An empty list becomes null, so the base class can tell "no objects" from "some
             // objects".
@@ -208,8 +233,10 @@
                                           string connectionId,
                                           List<VIObjectCoreInterop> moList)
         {
+            // The worker cannot detect the filter from its own objects, because a connection may
+            // be assigned vApps but none of the organization networks.
             return new GetCIVAppNetworkWorker(
-                ParameterSetName,
+                OrgNetwork.IsEmpty() ? ParameterSetName : GetByVappAndOrgNetworkWorkerMode,
                 outputSink,
                 connectionId,
                 moList.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(),
@@ -284,6 +311,9 @@
                     case GetCIVAppNetwork.GetByVappParamSet:
                         vAppNetworks = Client.VAppNetworkService.GetVAppNetwork(_vapp.ToArray(), _name, _connectionType);
                         break;
+                    case GetCIVAppNetwork.GetByVappAndOrgNetworkWorkerMode:
+                        vAppNetworks = GetVAppNetworkConnectedToOrgNetwork();
+                        break;
                 }
 
                 foreach (var item in vAppNetworks)
@@ -291,6 +321,37 @@
                     WriteOutput(item);
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Gets the networks of the vApps that are also connected to one of the organization
+            /// networks.
+            /// </summary>
+            private IEnumerable<CIVAppNetworkInterop> GetVAppNetworkConnectedToOrgNetwork()
+            {
+                var result = new List<CIVAppNetworkInterop>();
+
+                // Without vApps or organization networks on this connection nothing can match. The
+                // service is not called, since an empty array might be taken as "no filter".
+                if (_vapp.Count == 0 || _orgNetwork.Count == 0)
+                {
+                    return result;
+                }
+
+                var connectedIds = new HashSet<string>();
+                foreach (var item in Client.VAppNetworkService.GetVAppNetwork(_orgNetwork.ToArray(), _name, _connectionType))
+                {
+                    connectedIds.Add(((VIObject)item).Id);
+                }
+
+                foreach (var item in Client.VAppNetworkService.GetVAppNetwork(_vapp.ToArray(), _name, _connectionType))
+                {
+                    if (connectedIds.Contains(((VIObject)item).Id))
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
             }
         }
 
@@ -320,7 +381,7 @@
                 // An all-Isolated filter cannot be combined with parent org networks. Example:
                 // -ConnectionType Isolated with -ParentOrgNetwork $n terminates, while
                 // Isolated,Direct does not.
-                if (isIsolated && !ParentOrgNetwork.IsEmpty())
+                if (isIsolated && (!ParentOrgNetwork.IsEmpty() || !OrgNetwork.IsEmpty()))
                 {
                    throw ExceptionHelper.MakeDistributedTerminatingError(
                         new CIException(
